When the attributes chosen for a set of receptors overlap with the ones those receptors already use, but in a different order, every receptor whose position does not line up is rebuilt with the default configuration. Two receptors can lose their settings although the grid already carries both wanted attributes.

Callers should be able to ask for such receptors to stay untouched, with each listed attribute covering at most one receptor and only the remaining receptors and attributes being paired in order. Attributes beyond the number of receptors stay unused. Callers that do not ask for this must keep today's pairing by position.

Today `execute` pairs purely by index. It takes the smaller of the two list lengths as `j`, then walks both lists together and compares `oldReceptor.Attribute` with the attribute at the same index. Within that length, a receptor escapes replacement only if the attribute it uses happens to stand at its own position. The same attribute one place further along counts for nothing.

That matters because a replacement is not free. The header comment says that each new `MasterReceptor` is loaded with the new attribute and the default configuration, so whatever a user has tuned on the old receptor does not carry over. When the chosen attributes are really a set that the grid should cover, rebuilding a receptor that already covers one of them throws its setup away for no gain.

Take three receptors using A, B and C, and the attributes B, A, D. The present loop compares A with B, B with A and C with D, finds three differences and replaces all three, so the message reads "3/3 Attributes Replaced". What is actually missing is D alone. With matching receptors kept, the first receptor claims A, the second claims B, and only the third is paired, with D. The grid ends up with the same three attributes and the message reads "1/3 Attributes Replaced".

A shorter attribute list shows a worse result. With the same receptors and only C in the list, `j` is 1 and the present code turns the first receptor from A into C, although the third already uses C. The grid then holds C twice and A is gone. Under the new behaviour the third receptor claims C, the attribute list is empty, `j` is 0 and nothing is replaced.

I do not want to make this the only behaviour. Pairing by position is a legitimate request in itself: someone who passes B, A for receptors using A, B may well mean a swap. So the choice goes into the constructor as an optional `keepMatching` argument that defaults to false. Existing calls with three arguments still compile, and for them the loop receives plain copies of both lists, which gives the same pairs as now.

For the mechanism, I prefer a step ahead of the existing loop to a second pairing loop beside it. `setAsideMatches` takes the matched receptors out of one working list and the attributes they use out of the other, and the loop then pairs what is left by position exactly as before. Replacement, the bookkeeping of old and new receptors and the reporting stay in one place. The alternative of extending the `if` in the loop to ask whether the attribute occurs anywhere in the list falls short: it would spare the receptor but leave its attribute paired with it, so the attribute at that index would never reach another receptor.

Each attribute has to be claimed at most once. If two receptors both use A and the attributes are A and B, the first one keeps A and the second must become B; a plain containment check would keep both and lose B. Removing the attribute from the working list at the moment it is claimed settles this, and it also handles an attribute listed twice, which can then protect two receptors. Unmatched receptors are collected in their original order and the unclaimed attributes keep theirs, so the remaining pairing is predictable.

A longer attribute list needs a decision. At present, attributes past the number of receptors are never used. If they could still protect a receptor, one receptor using A with the attributes B and A would keep A and B would be dropped, although B is the one that counts today. I therefore cut the working list down to the number of receptors before any matching. B then replaces A, as it does now. The cut also means that, after matching, there are never more attributes left than receptors, so each attribute within range is either already present on a receptor or gets assigned to one.

The comparison in the new step uses `==` on the attributes, the counterpart of the `!=` in the loop. `IndexOf` or `Remove` on the list would go through `Equals`, which probably agrees for this type, but I would rather not let two notions of sameness decide one question. `FindIndex` with the operator costs nothing extra in clarity. The search is quadratic in the worst case, which I expect to be harmless for a hand-made selection.

The working lists must be copies, because matching removes elements from them. `m_attributes` therefore stays as it was passed in, and `count` is still taken from the full receptor list before anything is set aside. The total in the message keeps meaning all receptors passed in, and kept receptors show up only in that total. I say so in the comment there, and the header comment needs to stop describing pairing by index as the only rule. Undo and redo need nothing new, since they swap the lists of receptors and a kept receptor is simply not part of a replacement.

Tests should pin down the default first: receptors A, B with attributes B, A still give two replacements. With matching receptors kept, the same input should give none, and the A, B, C against B, A, D case should replace only the third. I would add the duplicate case, A, A against A, B, the case of one receptor using A against B, A, which must still become B, and an undo after a partial replacement that brings back the replaced receptor while the kept ones stay in place.

@@ -1,6 +1,8 @@
 /*
- * Replaces receptors with copies bound to different attributes, pairing the i-th receptor with the
- * i-th attribute. Each replacement is built by saving the old receptor to a scratch XML node and
+ * Replaces receptors with copies bound to different attributes. By default the i-th receptor is
+ * paired with the i-th attribute. On request, receptors that already use one of the attributes are
+ * set aside first, together with that attribute, and only the rest are paired in order.
+ * Each replacement is built by saving the old receptor to a scratch XML node and
  * loading a new MasterReceptor from it with the new attribute and default configuration. execute
  * then removes the replaced receptors from the grid, adds the new ones and reports how many
  * changed. undo and redo swap the two lists back and forth.
@@ -25,12 +27,24 @@
         private List<Receptor> m_oldReceptors, m_newReceptors = new List<Receptor>();
         private GridSimulation m_grid;
         private List<Attribute> m_attributes;
+        /// <summary>
+        /// Whether receptors that already use one of the attributes are left out of the pairing.
+        /// </summary>
+        private bool m_keepMatching;
         private System.Xml.XmlDocument m_savedoc;
         private System.Xml.XmlNode m_xmlNode;
 
-        public ReplaceReceptorsByAttributes(GridSimulation grid, List<Receptor> receptors, List<Attribute> attributes)
+        /// <summary>
+        /// With keepMatching, a receptor that already uses one of the attributes stays untouched,
+        /// wherever that attribute stands in the list, and only the remaining receptors and
+        /// attributes are paired by position. Each attribute covers at most one receptor, and
+        /// attributes beyond the number of receptors are ignored. Without keepMatching, pairing is
+        /// by position alone.
+        /// </summary>
+        public ReplaceReceptorsByAttributes(GridSimulation grid, List<Receptor> receptors, List<Attribute> attributes, bool keepMatching = false)
         {
             m_grid = grid;
+            m_keepMatching = keepMatching;
             m_oldReceptors = new List<Receptor>(receptors);
             m_attributes = new List<Attribute>(attributes);
             m_savedoc = new System.Xml.XmlDocument();
@@ -40,15 +54,18 @@
         public bool execute()
         {
             int count = m_oldReceptors.Count;
+            var orig = new List<Receptor>(m_oldReceptors);
+            var attributes = new List<Attribute>(m_attributes);
+            if (m_keepMatching)
+                setAsideMatches(orig, attributes);
             // Receptors or attributes beyond the length of the shorter list are left unpaired and
             // untouched.
-            int j = Math.Min(count, m_attributes.Count);
-            var orig = new List<Receptor>(m_oldReceptors);
+            int j = Math.Min(orig.Count, attributes.Count);
             m_oldReceptors = new List<Receptor>();
             for (int i = 0; i < j; i++)
             {
                 Receptor oldReceptor = orig[i];
-                Attribute attribute = m_attributes[i];
+                Attribute attribute = attributes[i];
                 // Pairs whose receptor already uses the target attribute are skipped and stay on
                 // the grid.
                 if(oldReceptor.Attribute != attribute) { 
@@ -61,7 +78,8 @@
             m_grid.deleteReceptors(m_oldReceptors);
             m_grid.addReceptors(m_newReceptors, false);
             // The count is measured against all receptors passed in: five receptors with three
-            // replaced reads "3/5 Attributes Replaced".
+            // replaced reads "3/5 Attributes Replaced". Receptors set aside because they already
+            // use one of the attributes count towards the total only.
             if (m_newReceptors.Count > 0)
                 m_grid.Console.EventHandler.onInfo(m_newReceptors.Count + "/" + count + " Attributes Replaced", "");
             else
@@ -89,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes every receptor that already uses one of the attributes out of receptors, and the
+        /// attribute it uses out of attributes, so that neither takes part in the pairing. What
+        /// remains in both lists keeps its order.
+        /// </summary>
+        private static void setAsideMatches(List<Receptor> receptors, List<Attribute> attributes)
+        {
+            // Attributes beyond the number of receptors are never assigned, so they must not keep a
+            // receptor from being replaced either.
+            if (attributes.Count > receptors.Count)
+                attributes.RemoveRange(receptors.Count, attributes.Count - receptors.Count);
+
+            var unmatched = new List<Receptor>();
+            foreach (Receptor receptor in receptors)
+            {
+                int match = attributes.FindIndex(attribute => attribute == receptor.Attribute);
+                // A claimed attribute is removed at once, so a second receptor using the same
+                // attribute needs a second entry in the list to be kept.
+                if (match >= 0)
+                    attributes.RemoveAt(match);
+                else
+                    unmatched.Add(receptor);
+            }
+            receptors.Clear();
+            receptors.AddRange(unmatched);
+        }
+
         private Receptor replaceReceptorAttribute(Receptor receptor, Attribute attribute)
         {
             // One XML node is overwritten for each receptor, so each load reads only the receptor
